The broadcast start check tells the streamer what looks risky (CPU load, weak upload, high jitter and so on) but never what to do about it. The advice also lists at most four findings, so on a bad machine some problems are not mentioned at all. The advice should carry a concrete step for every penalty it applies, in the same order as the findings and without repeating the same step twice. It should also offer a short display line for those steps. Existing callers that build advice by hand must keep working unchanged.

Today `Analyze` starts at 100 and applies a fixed set of penalties: CPU and GPU load tiers, RAM, VRAM, CPU and GPU temperature, upload, ping, jitter and a weak previous session. Each penalty pushes a short finding into `reasons`. At the end the score picks a level, a title, a mode and a profile. The detail text joins only the first four findings. The result record has six positional fields and formats a recommendation line from the profile, the mode text and the network summary.

The gap is that every finding is a diagnosis with no remedy. "업로드 속도가 낮음" tells the streamer the upload is weak, but not that the bitrate should come down. "GPU 온도가 높음" says nothing about fans or airflow. The code already knows exactly which check fired at the moment it applies the penalty. That is the one place where the right step is known, and after that only a display string remains. Trying to recover the step later, by matching on the Korean finding text, would be brittle. So the remedy should be recorded right next to the finding.

I want every penalty to record two strings: the finding and a step that addresses it. A small local function inside `Analyze` that appends to both `reasons` and a new `actions` list keeps the two in lockstep. Each existing `reasons.Add(...)` becomes a call to it, with no change to the score arithmetic, the else-if tiering or the order of checks. Because each branch still adds exactly the same finding text in the same order, the detail line, level, title, mode and profile come out identical for every input.

I considered two other ways. One is to put the steps into `Detail`, but callers already display that string. Changing it would alter text the main view shows today. The other is to swap the finding list for a list of pairs, but the detail logic reads plain strings and would need reshaping for no gain. Keeping two parallel lists filled by one helper is the smallest move that stays inside the method's existing shape.

On the record, the new field has to be optional. The view model builds a placeholder advice with six positional arguments, and that line must keep compiling and keep producing the same text. Adding a trailing `IReadOnlyList<string>? SuggestedActions = null` parameter does that. A non-nullable `Actions` property then gives callers an empty list instead of null, so nothing downstream needs a null check. `ActionText` formats up to three steps joined by " / ", or a neutral "권장 조치 없음" when there are none. That covers the placeholder and a clean machine alike.

Repeated steps are a real case. I want high ping and high jitter to share the same remedy, "유선 연결로 전환하세요", because they have the same fix. Listing it twice would look sloppy. So when the record is built I pass `actions.Distinct().ToList()`. For in-memory sequences that keeps the first occurrence and check order. The findings stay as they are. Only the steps collapse, because two different symptoms can legitimately share one cure.

Take the example already in the comments: CPU at 93, upload at 4.5 and ping at 120 from a successful speed test. Today that gives score 52, level "주의", Maximum mode, profile "저사양 안정형", detail "확인 항목: CPU 사용률이 높음, 업로드 속도가 낮음, 핑 변동 주의." and no remedies. With the new lines all of those stay exactly the same. `Actions` then holds three entries: stopping background programs and lowering the encoder preset, "방송 비트레이트를 낮추세요", and "다른 기기의 네트워크 사용을 줄이세요". `ActionText` shows all three, since that is within the limit.

A second case: a successful test with ping 160 and jitter 35 and nothing else wrong. Today the score is 100 − 18 − 15 = 67, level "확인", and the detail lists "핑이 높음, 지터가 높음". After the change those are unchanged. Both checks record "유선 연결로 전환하세요", and `Distinct` leaves `Actions` with exactly one entry. `ActionText` becomes "조치: 유선 연결로 전환하세요".

There are a few edge cases. When nothing fires, both lists are empty and `ActionText` falls back to the neutral text. When the speed test failed, jitter is null, so neither jitter branch runs and no jitter step appears. That follows directly from the existing guards. A missing GPU reading never reaches the GPU branches, so no GPU step appears either. The weak previous-session penalty gets its own step pointing at the history and a stable profile. The order of checks is fixed, and the three-step cap in `ActionText` favours hardware load steps over network ones. That matches how the findings are already prioritised in the detail text.

Comments have to stay true. The header summary says the method derives a level, message, mode and profile and that the record formats the result. It should also mention the recorded steps. The comment above the constructor call explains the network summary and should now also explain that steps follow in check order without duplicates. The comment about the first four findings stays correct, because the detail logic is untouched.

Outside this method, the environment detection service has an `Apply` that takes an advice and returns an adjusted one. If it rebuilds the record through the positional constructor with six arguments, the steps would be dropped silently. If it uses `with`, they carry over. That still has to be checked, and it is worth threading the field through there if needed. The view model's placeholder gets an empty step list, which is the right behaviour before the first measurement.

A test should cover several things. For the first example, it should check that score, level, mode, profile and detail are byte-for-byte unchanged, and that `Actions` has three entries in check order. For high ping plus high jitter, it should check that `Actions` has a single entry. For a healthy snapshot, it should check that `Actions` is empty and `ActionText` is the neutral text. It should check that advice built with six arguments reports an empty `Actions` rather than null. Finally, when more than three steps apply, it should check that `ActionText` shows only the first three.

@@ -2,8 +2,9 @@
  * Judges whether the machine and network are ready before a broadcast starts. Analyze starts at
  * 100 and subtracts penalties for high CPU, GPU, RAM and VRAM load, high temperatures, weak
  * upload, high ping and jitter, and a poor previous session. It then clamps the score and derives
- * a level, message, mode and profile from it. BroadcastStartAdvice carries that result and formats
- * it for display.
+ * a level, message, mode and profile from it. Every penalty also records a concrete step that
+ * addresses it. BroadcastStartAdvice carries that result, including the steps, and formats it for
+ * display.
  */
 namespace StreamBoost;
 
@@ -13,7 +14,8 @@
     string Detail,
     string RecommendedProfile,
     OptimizationMode RecommendedMode,
-    string NetworkSummary)
+    string NetworkSummary,
+    IReadOnlyList<string>? SuggestedActions = null)
 {
     /// <summary>
     /// Modes other than the three named ones fall to the automatic text.
@@ -27,6 +29,19 @@
     };
 
     public string RecommendationText => $"권장: {RecommendedProfile} · {ModeText} 모드 · {NetworkSummary}";
+
+    /// <summary>
+    /// Steps that address the detected penalties, in check order. Advice built without steps,
+    /// such as the placeholder shown before the first measurement, has none.
+    /// </summary>
+    public IReadOnlyList<string> Actions => SuggestedActions ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Shows at most the first three steps so the line stays short.
+    /// </summary>
+    public string ActionText => Actions.Count == 0
+        ? "권장 조치 없음"
+        : "조치: " + string.Join(" / ", Actions.Take(3));
 }
 
 public sealed class BroadcastStartAdvisorService
@@ -35,18 +50,27 @@
     {
         var score = 100;
         var reasons = new List<string>();
+        var actions = new List<string>();
+
+        // Each penalty records what was found and a step that addresses it, so both lists stay in
+        // the same check order.
+        void Flag(string reason, string action)
+        {
+            reasons.Add(reason);
+            actions.Add(action);
+        }
 
         // The else-if pairs apply only the worse tier of each check, and reasons are collected in
         // check order.
-        if (snapshot.CpuPercent >= 92) { score -= 18; reasons.Add("CPU 사용률이 높음"); }
-        else if (snapshot.CpuPercent >= 80) { score -= 8; reasons.Add("CPU 여유가 적음"); }
+        if (snapshot.CpuPercent >= 92) { score -= 18; Flag("CPU 사용률이 높음", "불필요한 백그라운드 프로그램을 종료하고 인코더 프리셋을 낮추세요"); }
+        else if (snapshot.CpuPercent >= 80) { score -= 8; Flag("CPU 여유가 적음", "불필요한 백그라운드 프로그램을 종료하세요"); }
 
         // On a nullable reading, "is >= 96" is false when the GPU value is missing, so no penalty
         // applies.
-        if (snapshot.GpuPercent is >= 96) { score -= 18; reasons.Add("GPU 사용률이 높음"); }
-        else if (snapshot.GpuPercent is >= 88) { score -= 8; reasons.Add("GPU 여유가 적음"); }
+        if (snapshot.GpuPercent is >= 96) { score -= 18; Flag("GPU 사용률이 높음", "게임 프레임 제한이나 그래픽 옵션을 낮추세요"); }
+        else if (snapshot.GpuPercent is >= 88) { score -= 8; Flag("GPU 여유가 적음", "게임 프레임 제한을 설정하세요"); }
 
-        if (snapshot.MemoryPercent >= 90) { score -= 15; reasons.Add("RAM 여유가 적음"); }
+        if (snapshot.MemoryPercent >= 90) { score -= 15; Flag("RAM 여유가 적음", "사용하지 않는 브라우저 탭과 프로그램을 닫으세요"); }
 
         // VRAM percent is 0 when either reading is missing or the total is not positive. Unlike
         // the session tracker, it is not clamped here; for example, 7.6 of 8 GB gives 95, which
@@ -54,10 +78,10 @@
         var vramPercent = snapshot.VramUsedGb is { } used && snapshot.VramTotalGb is > 0 && snapshot.VramTotalGb.Value > 0
             ? used / snapshot.VramTotalGb.Value * 100d
             : 0d;
-        if (vramPercent >= 94) { score -= 15; reasons.Add("VRAM 여유가 적음"); }
+        if (vramPercent >= 94) { score -= 15; Flag("VRAM 여유가 적음", "게임 텍스처 품질이나 방송 해상도를 낮추세요"); }
 
-        if (snapshot.CpuTemperatureC is >= 88) { score -= 15; reasons.Add("CPU 온도가 높음"); }
-        if (snapshot.GpuTemperatureC is >= 86) { score -= 15; reasons.Add("GPU 온도가 높음"); }
+        if (snapshot.CpuTemperatureC is >= 88) { score -= 15; Flag("CPU 온도가 높음", "CPU 쿨러와 케이스 통풍 상태를 확인하세요"); }
+        if (snapshot.GpuTemperatureC is >= 86) { score -= 15; Flag("GPU 온도가 높음", "GPU 팬 속도와 케이스 통풍 상태를 확인하세요"); }
 
         // Speed-test values are used only when the test succeeded. Otherwise the snapshot values
         // are used and jitter is null, and comparisons against null are false, so the jitter
@@ -66,17 +90,19 @@
         var ping = speed.Success ? speed.PingMs : snapshot.PingMs;
         var jitter = speed.Success ? speed.JitterMs : null;
         // An upload of 0 is treated as unknown and costs nothing; 6 Mbps costs 10.
-        if (upload > 0 && upload < 5) { score -= 22; reasons.Add("업로드 속도가 낮음"); }
-        else if (upload > 0 && upload < 8) { score -= 10; reasons.Add("업로드 여유가 적음"); }
-        if (ping >= 150) { score -= 18; reasons.Add("핑이 높음"); }
-        else if (ping >= 100) { score -= 8; reasons.Add("핑 변동 주의"); }
-        if (jitter >= 30) { score -= 15; reasons.Add("지터가 높음"); }
-        else if (jitter >= 15) { score -= 7; reasons.Add("지터 변동 있음"); }
+        if (upload > 0 && upload < 5) { score -= 22; Flag("업로드 속도가 낮음", "방송 비트레이트를 낮추세요"); }
+        else if (upload > 0 && upload < 8) { score -= 10; Flag("업로드 여유가 적음", "비트레이트 여유를 두고 설정하세요"); }
+        // High ping and high jitter share the same step; duplicates are dropped when the advice is
+        // built.
+        if (ping >= 150) { score -= 18; Flag("핑이 높음", "유선 연결로 전환하세요"); }
+        else if (ping >= 100) { score -= 8; Flag("핑 변동 주의", "다른 기기의 네트워크 사용을 줄이세요"); }
+        if (jitter >= 30) { score -= 15; Flag("지터가 높음", "유선 연결로 전환하세요"); }
+        else if (jitter >= 15) { score -= 7; Flag("지터 변동 있음", "진행 중인 다운로드와 업데이트를 일시 중지하세요"); }
 
         if (latestHistory is not null && latestHistory.StabilityScore < 65)
         {
             score -= 8;
-            reasons.Add("최근 방송 안정도가 낮았음");
+            Flag("최근 방송 안정도가 낮았음", "최근 방송 기록을 확인하고 안정적인 프로필로 시작하세요");
         }
 
         // Combined penalties can exceed 100. For example, CPU at 93 (−18), upload at 4.5 (−22) and
@@ -110,13 +136,14 @@
             : "확인 항목: " + string.Join(", ", reasons.Take(4)) + ".";
 
         // The network summary shows upload with one decimal when it is known, and otherwise the
-        // automatic-check text.
+        // automatic-check text. All steps follow in check order, each listed once.
         return new BroadcastStartAdvice(
             level,
             title,
             detail,
             recommendedProfile,
             recommendedMode,
-            upload > 0 ? $"업로드 {upload:F1}Mbps" : "네트워크 자동 확인");
+            upload > 0 ? $"업로드 {upload:F1}Mbps" : "네트워크 자동 확인",
+            actions.Distinct().ToList());
     }
 }
